The package codes in a shipment status mapping only match when written without spaces around the commas. A list such as "12, 15" silently loses its second status. Accept blanks around each code, so hand-maintained lists load every package status they name.

Both pxlStatus and pilStatus turn psPackageStatusCodes into a list by splitting at the comma and dropping empty entries. Nothing strips the blanks around an entry, and the comment in pxlStatus admits that " 15" matches no "15". The failure is quiet: no exception is raised, the status is just absent from the result. A space after a comma is the natural way to write a list, so the reading side should tolerate it.

With "12, 15," the present split yields "12" and " 15", so only 12 can find its row. With trimming, the same text yields "12" and "15". For "12,,15," both versions give "12" and "15". An entry made only of blanks, as in "12, ,15", survives today as " " because RemoveEmptyEntries sees a character in it; trimming would turn it into an empty string, so I filter on length after the trim instead of relying on the split option alone.

The split expression stands in both getters, and they share the m_xlStatus cache, so whichever is read first decides what both see. Trimming in only one would make the result depend on read order. I therefore put the parsing into one private method that both call. Cleaning the value in the psPackageStatusCodes setter is the other candidate, but it would change the text that callers read back and that is probably stored, since CAppDB creates a table for CStatusCodeMapping. A private method leaves the property and the table's columns alone.

An unset psPackageStatusCodes still throws NullReferenceException from Split, and I keep that noted beside the method. One thing to check is that no stored ps4StatusCode itself begins or ends with a blank, because a padded entry would stop matching such a row; that is unlikely. A test should load "12, 15" through each property first on a fresh mapping and expect both statuses, then confirm that "12,,15," behaves as before and that a blank entry adds nothing.

@@ -322,10 +322,7 @@
         {
             get
             { 
-                // psPackageStatusCodes must be set, or Split throws NullReferenceException. Empty
-                // entries are dropped but spaces are not trimmed, so "12,,15," gives "12" and "15"
-                // while " 15" matches no "15".
-                List<string> codes = new List<string>(psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                List<string> codes = SplitPackageStatusCodes();
                 // The codes are split again on every read but used only on the first load, so
                 // changing psPackageStatusCodes afterwards does not refresh the cache.
                 if (m_xlStatus == null)
@@ -341,6 +338,19 @@
         }
         
         /// <summary>
+        /// Splits psPackageStatusCodes at the commas and trims each code. Empty and blank entries
+        /// are dropped, so "12, ,15," gives "12" and "15". psPackageStatusCodes must be set, or
+        /// Split throws NullReferenceException.
+        /// </summary>
+        private List<string> SplitPackageStatusCodes()
+        {
+            return psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shares the m_xlStatus cache with pxlStatus, so whichever property is read first loads
         /// it.
         /// </summary>
@@ -348,7 +358,7 @@
         {
             get
             {
-                List<string> codes = new List<string>(psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                List<string> codes = SplitPackageStatusCodes();
                 if (m_xlStatus == null)
                 {
                     using (CSQL.LockDb())
